When a room under construction goes from one state to another, the tint of its overlay jumps straight from one colour to the next. If a room is dragged along the edge of what is allowed, the whole area flickers hard between the two colours. Designers should be able to set, per overlay, how long the tint takes to blend and with what easing. Only the tint of an overlay that stays visible blends, and it does so even while game time is paused. Appearing, hiding, label and remove icon stay immediate, and overlays left unconfigured look as they do today.

Every visible state in UpdateOverlay does the same three things first: it activates the object, enables the sprite and writes either validColor or invalidColor to _sprite.color. That write takes effect at once, so the tint has no notion of where it came from. Moving from Valid to Invalid is a full swap of colour in a single frame, over an area as large as the room.

The room manager calls SetTemporaryState and ClearTemporaryState on these overlays as well as SetState, so states can probably alternate quickly while the player is placing something. A single swap is readable, but several in a row read as flicker. What is missing is a way to ask for a short transition, and it belongs here because this component is what turns a state into a colour.

I make it an inspector option: colorFadeDuration in seconds, with colorFadeEase beside it. The duration defaults to zero, and zero means a plain assignment, as now. Prefabs that were saved without the field pick up that default, so nobody gets an animation they have not asked for. I keep the signatures of the state methods alone, because the length of a blend is a matter of look and not something the room manager should pass in.

The five visible cases share their opening, so I move it into ShowSprite, which takes the target colour. The hiding pair goes into HideSprite in the same way. The alternative is to leave the cases as they are and compare the colour before and after the switch, but then each case would overwrite a running blend and I would have to restore it afterwards. One method that decides between assigning and blending is easier to follow, and what each case does with the canvas, the label and the icon stays where it is.

The first trap is repetition. If the same state is drawn every frame during a drag, starting a new blend on each call would restart the easing each time, and the colour would keep lagging behind. So ShowSprite remembers _targetColor and returns early when the requested colour is already the target. That also covers Invalid, Inaccessible, Removed and OutOfBounds, which all use invalidColor: going between them changes the label or icon but leaves the tint's blend undisturbed.

The second trap is the first draw. A hidden overlay still holds whatever colour it last had, and a fresh instance holds the prefab's colour. Blending from either would flash a meaningless tint. I track visibility in _isShown rather than reading activeSelf, because a newly instantiated object is probably active before any state has been drawn. With _isShown false, the colour is assigned directly whatever the duration is.

Take a validColor of (0, 1, 0, 0.5), an invalidColor of (1, 0, 0, 0.5), a duration of 0.2 and linear easing. Under the present lines, drawing Invalid after Valid gives (1, 0, 0, 0.5) immediately. Under the new ones the sprite starts at (0, 1, 0, 0.5), is at about (0.5, 0.5, 0, 0.5) after 0.1 seconds, and reaches (1, 0, 0, 0.5) at 0.2. With the duration left at zero, the result is the same immediate (1, 0, 0, 0.5) as before.

Now let the state return to Valid at that halfway point. The target differs, so the running blend is stopped and a new one begins from the colour on screen, about (0.5, 0.5, 0, 0.5), towards green. There is no jump back to full red first. This is why I stop the old tween without completing it. The new one takes the full 0.2 seconds even though it has less distance to cover, which I accept for a cosmetic effect.

Hiding has to end the blend too. HideSprite stops it and clears _isShown before deactivating the object, because a tween keeps running regardless of whether the object is active. The next state drawn after None then appears in its own colour at once. Destruction needs the same care: a tween that outlives the renderer would write to a destroyed object, so OnDestroy stops it as well.

I run the tween on unscaled time with SetUpdate(true). A building mode may well pause the simulation, though I would have to check how it does that, and with a time scale of zero a normal tween would leave the overlay stuck on the old colour. That would be worse than the flicker, since the tint would show the wrong validity. I also mark the tween as not recyclable, because I hold on to the reference after it finishes and must not end up stopping some unrelated tween that reuses it.

For the tween itself I use the general DOTween.To with a getter and setter on _sprite.color, rather than the sprite shortcut, which depends on an optional module in some versions of the library. The colour's alpha is blended along with the other channels, so overlays whose two colours differ in opacity also move smoothly between them.

A play mode test should pin down that a zero duration assigns the colour within the call, that the first draw and the first draw after None do so with a positive duration too, and that repeated calls with the same state still finish on time. It should also check that a reversal midway starts from the displayed colour, that the label and remove icon switch without delay, that a blend finishes with the time scale at zero, and that hiding or destroying the overlay midway leaves no tween running.

@@ -19,6 +19,14 @@
     public Transform overlay;
 
     /// <summary>
+    /// Seconds the tint takes to blend into the next colour while the overlay stays visible.
+    /// Zero switches the colour at once.
+    /// </summary>
+    [Min(0f)]
+    public float colorFadeDuration = 0f;
+    public Ease colorFadeEase = Ease.OutQuad;
+
+    /// <summary>
     /// State persists. TemporaryState overrides only what is shown until ClearTemporaryState
     /// redraws State.
     /// </summary>
@@ -26,6 +34,9 @@
     public RoomConstructionState TemporaryState { get; set; }
 
     private SpriteRenderer _sprite;
+    private Tween _colorFade;
+    private Color _targetColor;
+    private bool _isShown;
 
     public void Initialize()
     {
@@ -59,30 +70,23 @@
         {
             case RoomConstructionState.None:
                 // None hides the whole overlay object along with the sprite.
-                this.gameObject.SetActive(false);
-                _sprite.enabled = false;
+                HideSprite();
                 break;
 
             case RoomConstructionState.Valid:
-                this.gameObject.SetActive(true);
-                _sprite.enabled = true;
-                _sprite.color = validColor;
+                ShowSprite(validColor);
                 canvas.gameObject.SetActive(false);
                 label.gameObject.SetActive(false);
                 removeIcon.SetActive(false);
                 break;
             case RoomConstructionState.Invalid:
-                this.gameObject.SetActive(true);
-                _sprite.enabled = true;
-                _sprite.color = invalidColor;
+                ShowSprite(invalidColor);
                 canvas.gameObject.SetActive(false);
                 label.gameObject.SetActive(false);
                 removeIcon.SetActive(false);
                 break;
             case RoomConstructionState.Inaccessible:
-                this.gameObject.SetActive(true);
-                _sprite.enabled = true;
-                _sprite.color = invalidColor;
+                ShowSprite(invalidColor);
                 canvas.gameObject.SetActive(true);
                 label.gameObject.SetActive(true);
                 label.text = Localize.GetText("UI/RoomInaccessible");
@@ -91,17 +95,13 @@
                 GameManager.Tutorial.ActivateModule("CM_02");
                 break;
             case RoomConstructionState.Removed:
-                this.gameObject.SetActive(true);
-                _sprite.enabled = true;
-                _sprite.color = invalidColor;
+                ShowSprite(invalidColor);
                 canvas.gameObject.SetActive(false);
                 label.gameObject.SetActive(false);
                 removeIcon.SetActive(true);
                 break;
             case RoomConstructionState.OutOfBounds:
-                this.gameObject.SetActive(true);
-                _sprite.enabled = true;
-                _sprite.color = invalidColor;
+                ShowSprite(invalidColor);
                 canvas.gameObject.SetActive(true);
                 label.gameObject.SetActive(true);
                 label.text = Localize.GetText($"UI/Construction/BorderBreach");
@@ -110,6 +110,56 @@
         }
     }
 
+    private void ShowSprite(Color color)
+    {
+        bool wasShown = _isShown;
+        _isShown = true;
+        this.gameObject.SetActive(true);
+        _sprite.enabled = true;
+
+        // A hidden overlay holds a stale colour, so it never fades in from it.
+        if (!wasShown || colorFadeDuration <= 0f)
+        {
+            StopColorFade();
+            _targetColor = color;
+            _sprite.color = color;
+            return;
+        }
+
+        // Drawing the same colour again must not restart a fade that is heading for it.
+        if (color == _targetColor)
+            return;
+
+        StopColorFade();
+        _targetColor = color;
+        // Unscaled time lets the fade finish while the game is paused.
+        _colorFade = DOTween.To(() => _sprite.color, c => _sprite.color = c, color, colorFadeDuration)
+            .SetEase(colorFadeEase)
+            .SetUpdate(true)
+            .SetRecyclable(false);
+    }
+
+    private void HideSprite()
+    {
+        StopColorFade();
+        _isShown = false;
+        this.gameObject.SetActive(false);
+        _sprite.enabled = false;
+    }
+
+    private void StopColorFade()
+    {
+        // The colour stays where the fade left it, so a new fade can continue from there.
+        if (_colorFade != null && _colorFade.IsActive())
+            _colorFade.Kill();
+        _colorFade = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopColorFade();
+    }
+
     public void SetScale(Vector3 scale)
     {
         // Only the overlay child is scaled, so the label canvas keeps its size.
